A cross-lane return that passes under its target runs back through the target lane, and the route check accepts it there. Its own label, however, is always held to the source lane, so a label beside the back run is reported as ReturnLabelLane even when it sits cleanly inside the target lane. For returns of that underpass shape, a label that fits either the source or the target lane, with the usual inset, should pass. If it fits neither, the report should say so. All other returns keep today's rule and message text.

The own-label check and the lane check disagree about the same route. For the shape that goes +flow, ±cross, -flow, ∓cross, the lane check assigns segment 0 to `lanes.Source` and segments 2 and 3 to `lanes.Target`. The own-label check knows nothing of that shape. It computes `low` and `high` from `lanes.Source` alone and reports `ReturnLabelLane` whenever the label's cross extent is not between them. The back run is therefore required to be in one lane, while a label placed beside it is required to be in another.

Take a source lane of [0, 100], a target lane of [100, 200] and, for the example, an inset of 4. A label next to the back run spans [120, 160] on the cross axis. Today `low` is 4 and `high` is 96. The first comparison holds, but 160 <= 96 does not, so the label is reported as leaving the source lane inset [4, 96]. With the target lane considered too, the bounds there are 104 and 196. Both comparisons hold and the label passes.

This matters beyond the report. The candidate search makes the result of `CheckOwnLabel` part of whether a candidate is ok, and the solution checker runs the same method on finished routes. A legal underpass with its label at the back run is probably thrown away during search for no good reason. How often the label placement proposes such a position still has to be checked, but the rule should be right whichever positions it is given.

I accept either lane and do not switch the label over to the target lane. An underpass still has its first segment in the source lane, so a label beside that segment is just as sensible, and it passes today. Moving the rule wholesale to the target would reject labels that are currently fine. Allowing the union of both lanes as one span would be too loose, because a label lying across the boundary would then pass. Testing each lane separately keeps the requirement that the label sits wholly inside one lane with its inset. Tying the lane to the nearest segment would need the label's flow position, and this comparison works only on its cross extent.

The shape test has to be the same one in both places, otherwise the two checks could drift apart again. I move the existing condition into a private helper, `IsUnderpass`, with its terms unchanged, including the use of `RequestSign` for the two flow segments. The lane check then calls it and gets the same answer as before. The helper also guarantees that `lanes.Target` is not null, which is what makes reading its value safe in the label check.

The source comparison stays first, and the shape is examined only when it fails. A label that fits the source lane takes the same path as now, and no label accepted today becomes rejected. I leave the work charges alone: the extra step is a handful of comparisons on four segments at most, and a new charge could shift how far a metered search gets.

When an underpass label fits neither lane, the present wording would be only half the story. With the same lanes, a label at [80, 130] fails the source lane because 130 is above 96, and the target lane because 80 is below 104. The report keeps its rule id and the source bounds, and ends by saying that the target lane does not fit either. For every other return the ending is the same "]." as today, so those texts do not move.

Tests should pin down the [120, 160] label passing on an underpass, the [80, 130] label failing with the longer ending, and a label inside the source lane still passing. The same [120, 160] label on a cross-lane return of another shape, such as one with three segments, must still fail with the present text. Bounds are inclusive, so a label at exactly [104, 196] should pass. An existing lane test on an underpass route should give the same result through the shared helper.

@@ -177,8 +177,8 @@
 
     /// <summary>
     /// Checks a route against its own label: corridor clearance for a forward jog, source-lane fit
-    /// for a natural return's label, and lane fit in an unfolded laned scene. Returns false if any
-    /// of these failed.
+    /// for a natural return's label (source or target lane for an underpass), and lane fit in an
+    /// unfolded laned scene. Returns false if any of these failed.
     /// </summary>
     public static bool CheckOwnLabel(
         RuleContext ctx, RouteShape route, LabelPlacement label, ViolationSink sink)
@@ -225,13 +225,24 @@
             // inset i allows labels within [10 + i, 90 - i].
             RouterDyadic low = lanes.Source.Low + inset;
             RouterDyadic high = lanes.Source.High - inset;
-            if (!(low <= extent.Low && extent.High <= high))
+            bool fits = low <= extent.Low && extent.High <= high;
+            // The back run of an underpass lies in the target lane, so its label may sit there
+            // instead; a label across the boundary of the two lanes fits neither.
+            bool under = !fits && IsUnderpass(scene.Frame, route, lanes);
+            if (under)
+            {
+                ExactInterval target = lanes.Target!.Value;
+                fits = target.Low + inset <= extent.Low && extent.High <= target.High - inset;
+            }
+
+            if (!fits)
             {
                 clean = false;
                 if (!sink.Report("ReturnLabelLane", edge.Id, null, () =>
                         "The return label's cross extent [" + FlowRuleGeometry.Text(extent.Low) + ", "
                         + FlowRuleGeometry.Text(extent.High) + "] leaves the source lane inset ["
-                        + FlowRuleGeometry.Text(low) + ", " + FlowRuleGeometry.Text(high) + "]."))
+                        + FlowRuleGeometry.Text(low) + ", " + FlowRuleGeometry.Text(high) + "]"
+                        + (under ? " and does not fit the target lane either." : ".")))
                 {
                     return false;
                 }
@@ -658,15 +669,7 @@
         ctx.Gate.Charge(MeterGate.Add(ShapeConditionUnits,
             MeterGate.Multiply(segments, LaneSegmentUnits)));
         bool clean = true;
-        int requestSign = frame.RequestSign;
-
-        // Cross-flow exact shape with the underpass back lane:
-        // +flow, ±cross, -flow, ∓cross.
-        bool under = lanes.CrossLane && lanes.Target is not null && segments == 4
-                     && segs[0].Axis == frame.FlowAxis && segs[0].Sign == requestSign
-                     && segs[1].Axis == frame.CrossAxis
-                     && segs[2].Axis == frame.FlowAxis && segs[2].Sign == -requestSign
-                     && segs[3].Axis == frame.CrossAxis && segs[3].Sign == -segs[1].Sign;
+        bool under = IsUnderpass(frame, route, lanes);
 
         for (int index = 0; index < segments; index++)
         {
@@ -681,7 +684,7 @@
                 }
 
                 // Under this shape segment 0 uses the source lane and segments 2 and 3 the target
-                // lane.
+                // lane; CheckOwnLabel accepts the route's label in either of the two.
                 lane = index == 0 ? lanes.Source : lanes.Target!.Value;
             }
             else
@@ -759,4 +762,19 @@
     {
         return segment.Axis == flow && segment.Sign == -localSign;
     }
+
+    /// <summary>
+    /// Whether a cross-lane return has the exact underpass shape: +flow, ±cross, -flow, ∓cross.
+    /// True only when the target lane is known.
+    /// </summary>
+    private static bool IsUnderpass(FlowFrame frame, RouteShape route, EffectiveReturnLanes lanes)
+    {
+        ImmutableArray<RouteSegment> segs = route.Segments;
+        int requestSign = frame.RequestSign;
+        return lanes.CrossLane && lanes.Target is not null && route.SegmentCount == 4
+               && segs[0].Axis == frame.FlowAxis && segs[0].Sign == requestSign
+               && segs[1].Axis == frame.CrossAxis
+               && segs[2].Axis == frame.FlowAxis && segs[2].Sign == -requestSign
+               && segs[3].Axis == frame.CrossAxis && segs[3].Sign == -segs[1].Sign;
+    }
 }
